When an SDT arrives truncated, it can damage service information that was fine before. A table whose sections are all too short to read still replaces the stored one, wiping its services. A service entry cut off by the end of its section replaces a complete entry for the same service id, and a descriptor with half its body missing is still handed on for parsing. Truncated data should never displace complete data, and only whole descriptors should be read from a cut entry. A readable SDT that lists no services must still be stored.

The header comment promises that a truncated section yields fewer services instead of a read past its end. The clamp on the loop length does prevent the overrun. What it does not do is remember that anything was clamped. After `Math.Min` the code only knows how many bytes it will use, not how many the entry announced, so a cut entry looks exactly like a whole one from there on. The damage comes from that lost distinction, and it shows up at three levels: the descriptor, the service and the table.

At the service level, `table.Items[item.ServiceId] = item` runs for every entry, and the comment above it says a repeated service id replaces the earlier item. That is reasonable when both entries are whole. Suppose an earlier section holds service 0x0064 with all 26 bytes of its descriptor loop, and a later section ends with another entry for 0x0064 that also announces 26 bytes but has only 10 left after its header. Today `loopLength` becomes 10, an item is built from those 10 bytes, and it overwrites the good one. The service is still there but has lost most of its description, probably its name among other things.

At the descriptor level, take a service 0x0065 that appears only once, with bytes 3 and 4 as 80 1A and just ten bytes left: 5F 04 and four body bytes, then 48 12 and two body bytes. The loop announces 26 bytes. Today the parser receives all ten, the last four of them being a descriptor that claims 18 body bytes and has two. How `DescriptorParser` reacts to that is not something I want to rest on; it may give a shortened text or it may fail. This code knows the loop is cut, so it is the right place to avoid handing over a fragment.

At the table level, a section too short for the network id and the reserved byte is skipped. If every section is like that, the loop finishes without having set `OriginalNetworkId` or added a service, and the code goes straight on to storing the result. For the actual SDT that means the context's single table is replaced by an empty one, even though nothing was read that could justify it.

The remedy is to keep the announced length next to the clamped one and compare the two. An entry is complete exactly when they are equal. Complete entries record their service id in a set and behave as they do now, including replacing an earlier item with the same id. A cut entry whose id is already in the set is abandoned. In the 0x0064 case the good item survives. Leaving the loop with a break is safe there, because a cut loop by definition runs to the end of the section and no further entry can follow.

I considered dropping every cut entry, which would be simpler. It would also make a service vanish that is known today, along with its running status and EIT flags, which sit in the five-byte header and are intact. Keeping it when there is nothing better loses less. The set holds only complete ids, so a complete entry that comes after a cut one still replaces it, and between two cut entries the later one still wins, as now. I keep the ids in a local set of my own instead of asking `Items` whether the key exists, since that question would not tell a complete item from a cut one.

For descriptors, a small helper walks the cut loop by tag and length bytes and returns how far whole descriptors reach. For 0x0065 the first one ends at 6, which fits in ten bytes; the second would end at 6 + 2 + 18 = 26, which does not, so the parser gets six bytes instead of ten. If only a single byte remains, there is no length byte to read and the walk stops. The helper runs only for cut entries; a complete loop is passed on in full, even if its inner lengths are odd, because that is a different fault from truncation.

The advance to the next entry must keep using `loopLength`, not the trimmed length. Otherwise the loop would step back into the fragment of a descriptor and could read it as a new service header.

For the table, a flag is set once a section has been long enough to give its network id. If it is never set, the method returns before storing. I deliberately do not test for an empty item list, because a section with a network id and no services is valid and has to get through. One visible consequence is that if the very first SDT is unreadable, the context gets no table from it, where today it gets an empty one. Whether the demux delivers the same version again afterwards still has to be checked, but the present behaviour gains nothing in that respect either.

The builder is constructed with the decoding context and a logger, and none of this touches that. The header comment needs to state the new rule, since it describes what truncation leads to.

Tests should pin down the 0x0064 case in both orders, the 0x0065 case with six bytes' worth of descriptors, a two-byte payload leaving an earlier table in place, and a three-byte payload storing a table without services. A repeated id with two complete entries should still give the later one.

@@ -2,10 +2,14 @@
  * Parses complete SDT tables, actual and other, into ServiceDescriptionTables with one item per
  * service id. Service descriptors are always read as DVB. The actual SDT replaces the context's
  * single table, while other SDTs are stored by transport stream id. Lengths are clamped to the
- * bytes left, so a truncated section yields fewer services instead of a read past its end.
+ * bytes left, so a truncated section yields fewer services instead of a read past its end. What
+ * such a section cuts short never takes the place of something complete: a cut service entry
+ * keeps only its whole descriptors and gives way to a complete entry for the same service id, and
+ * a table without a single usable section leaves the context as it was.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using Emby.TV.Dtv.Model.Common.Enums;
 using Emby.TV.Dtv.Model.Decoding;
 using Emby.TV.Dtv.Model.Descriptors;
@@ -46,6 +50,10 @@
                 IsCurrent = src.Sections[0].IsCurrent,
             };
 
+            // Ids of the services whose entry was there in full; a cut entry must not replace them.
+            var completeServiceIds = new HashSet<ushort>();
+            var hasUsableSection = false;
+
             foreach (var section in src.Sections)
             {
                 var payload = section.PayloadSpan;
@@ -59,26 +67,53 @@
                 // reserved.
                 table.OriginalNetworkId = BinaryPrimitives.ReadUInt16BigEndian(payload);
                 payload = payload.Slice(3);
+                hasUsableSection = true;
                 // Each service entry has a 5-byte header before its descriptor loop.
                 while (payload.Length >= 5)
                 {
                     // The low 12 bits give the loop length. For example, bytes 3 and 4 as 80 1A
                     // give running status 4, free CA false and a loop of 26 bytes, clamped to what
                     // is left.
-                    var loopLength = Math.Min(BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(3)) & 0xFFF, payload.Length - 5);
+                    var declaredLength = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(3)) & 0xFFF;
+                    var loopLength = Math.Min(declaredLength, payload.Length - 5);
+                    var isComplete = loopLength == declaredLength;
+                    var serviceId = BinaryPrimitives.ReadUInt16BigEndian(payload);
+
+                    if (isComplete)
+                    {
+                        completeServiceIds.Add(serviceId);
+                    }
+                    else if (completeServiceIds.Contains(serviceId))
+                    {
+                        // A cut loop reaches the end of the section, so no entry follows this one.
+                        break;
+                    }
+
+                    // A cut loop can end inside a descriptor; that last fragment is left out.
+                    var descriptorsLength = isComplete
+                        ? loopLength
+                        : GetWholeDescriptorsLength(payload.Slice(5, loopLength));
                     var item = new ServiceDescriptionItem
                     {
-                        ServiceId = BinaryPrimitives.ReadUInt16BigEndian(payload),
+                        ServiceId = serviceId,
                         EitScheduleFlag = (payload[2] & 0x02) != 0,
                         EitPresentFollowingFlag = (payload[2] & 0x01) != 0,
                         RunningStatus = (byte)(payload[3] >> 5),
                         FreeCaMode = (payload[3] & 0x10) != 0,
-                        Descriptors = DescriptorParser.ParseDescriptors(payload.Slice(5, loopLength), DtvStandard.Dvb),
+                        Descriptors = DescriptorParser.ParseDescriptors(payload.Slice(5, descriptorsLength), DtvStandard.Dvb),
                     };
-                    // A service id that appears again replaces the earlier item.
+                    // A service id that appears again replaces the earlier item, unless only the
+                    // earlier one was complete.
                     table.Items[item.ServiceId] = item;
                     payload = payload.Slice(5 + loopLength);
                 }
+            }
+
+            // Without a usable section there is neither a network id nor a service to store. A section
+            // that lists no services is usable, so an SDT that is really empty still gets through.
+            if (!hasUsableSection)
+            {
+                return;
             }
 
             // The actual SDT has a single slot, while SDTs of other transport streams are kept by
@@ -93,6 +128,25 @@
             }
         }
 
+        /// <summary>Gives the length of the leading descriptors that lie fully inside a cut descriptor loop.</summary>
+        private static int GetWholeDescriptorsLength(ReadOnlySpan<byte> loop)
+        {
+            var length = 0;
+            // Each descriptor has a tag byte and a length byte before its body.
+            while (loop.Length - length >= 2)
+            {
+                var next = length + 2 + loop[length + 1];
+                if (next > loop.Length)
+                {
+                    break;
+                }
+
+                length = next;
+            }
+
+            return length;
+        }
+
         protected override void HandleSection(Section section)
         {
         }
